The resource contracts carry paging data but none of the rules for using it. Every view has to work out the next offset, decide when a list is finished and join pages itself. Preloaded items make this harder: they arrive without a server total, and an item the client puts at the front shifts the offset, so a server item can be skipped.

The contracts should answer these questions themselves, for fetched and preloaded lists alike. Late, failed and empty pages must be handled sensibly. Serialized members must not change, and existing views must keep working as they are.

The contracts describe paging without doing any of it. ResourceRequest has an index and a count, ResourceResponse has an index, a maxcount and a resourceinfo array, and the only statement of how they fit together is a comment about what ResourceView does with them. ResourceView computes the next offset as index plus resourceinfo.Length. The rule that matters most to these types therefore lives in a view, and any other consumer has to rebuild it from that comment.

That sum is right for an ordinary server page. It becomes doubtful with preloaded items, which AppCollects.infos holds and which its comment says are shown instead of sending a first request. MainPage allocates an array one longer than recommendApp.infos and assigns it back, and the extra slot is probably for the newest item, placed in front. That item does not occupy a position in the server's list, yet a plain length counts it as if it did.

Take twenty preloaded items at server offsets 0 to 19, with one client item in front. The array length is 21, so index plus length gives 21, and a request from there never asks for the item at offset 20. With client items left out of the count, the next offset is 20 and nothing is skipped. I still have to check whether ResourceView really pages on from that particular list, but the data as it stands gives no means of getting it right.

The second gap is the total. AppCollects has nothing like maxcount, so a ResourceResponse built from its items has a maxcount of zero. Under the documented rule, index plus length reaching maxcount is the end of paging, and 21 against 0 has long reached it. Filling in the length as the total would be no better, because that also declares the list finished. The honest answer is that the total is unknown until the server replies, so the page has to be able to say so.

I want the rules on the contracts themselves. ResourceResponse gets NextIndex, HasMore and Append; ResourceRequest gets CreateNext; AppCollects gets CreateFirstPage and InsertLocal; and Data gets GetFirstPage, which picks the preloaded collection for a type and app flag. A separate pager class would also work, but it would have to hold a response and a request and mirror their fields. ResourceResponse already is the accumulated state in ResourceView's hands, since that view grows resourceinfo as pages arrive.

For client items I prefer a flag on the item, IsLocal, to a counter on the collection or a negative index. A counter has to travel with the array through every copy, and a negative index would make the comment about the first item's offset false. The flag sits beside IsShouFa, which is already a public field outside the serialized contract, so there is precedent. InsertLocal sets it and places the item first, so a caller cannot do one without the other.

IsLocal and IsPreloaded stay without DataMember, and so do the computed properties. These classes opt in member by member, so nothing new is written to or expected from the server. Deserialization leaves both flags false, which is the correct value for anything the server sends. For such a page NextIndex equals index plus the array length, the same number ResourceView computes today, and HasMore is true exactly while that number is below maxcount.

Append has to decide which pages it accepts. It refuses a page with a nonzero errcode, and one whose index is not the current NextIndex. The second check covers a reply that arrives twice or after the list has moved on: with 40 items held from offset 0, a repeated page starting at 20 is turned away instead of being joined at the wrong place. In both cases it returns false and leaves the held page untouched, so the caller can retry or ignore the reply. This relies on the server echoing the offset in index, which the comment on ResourceResponse implies.

An accepted page with no items needs its own treatment. Suppose maxcount is 45, 40 items are held, and the server answers offset 40 with an empty array. By the documented comparison 40 is still short of 45, so a consumer following it would ask for offset 40 again and again. Append lowers maxcount to NextIndex in that case, HasMore turns false and paging stops. A missing resourceinfo array counts as empty too, since there is nothing in it to add.

When items do arrive, maxcount takes the newest page's value, because the server's total may move while the user scrolls. The preloaded flag clears at the same moment, since the total is known from then on. In the example with twenty preloaded items and one client item, a server page at index 20 with 20 items and a maxcount of 45 brings the array to 41 entries, NextIndex to 40 and HasMore to true.

I deliberately do not drop duplicate ids in Append. Offsets are positions in the server's list, so a repeated item still takes up a slot, and removing it would pull NextIndex back and fetch part of a page again. Skipping repeats belongs to display.

Sharing the array between AppCollects and the page it creates is safe for appending. Array.Resize allocates a new array when the length changes, and the copy goes into that one, so infos keeps its original entries. The same call accepts a null resourceinfo, which lets an empty response be filled from its first page. GetFirstPage returns null when no collection matches or the matching one has no items, and a caller can take that as the signal to send the ordinary first request.

CreateNext copies the filter fields and the page size from the request it is called on, sets index to NextIndex, and returns null once the list is complete. I leave count alone instead of trimming it to what remains, because the remainder is unknown for a preloaded page and may be out of date for any other. Existing fields keep their names, types and field form, so current callers compile and behave as before; moving the views over to these members is separate work, and until then their own arithmetic stands.

Tests should pin down the offset with and without a client item, HasMore at one below maxcount and exactly at it, and a preloaded page that still has more while maxcount is zero. Append needs cases for a failed page, a repeated page, an empty page and a normal one, checking the array as well as the return value. A serialization check that neither flag shows up in the output would guard the wire format, and one on CreateNext should confirm that search, type and count carry over.

@@ -1,9 +1,11 @@
 /*
  * Data contracts for market exchanges: category lists, resource requests and paged resource
  * responses, single resource items, collections of preloaded items, and subject and evaluation
- * lists. Members serialize under their own names. ResourceView reads ResourceResponse and
- * ResourceInfo when it pages and displays items.
+ * lists. Members serialize under their own names. ResourceRequest, ResourceResponse and
+ * AppCollects also hold the paging rules. ResourceView reads ResourceResponse and ResourceInfo
+ * when it pages and displays items.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
@@ -114,23 +116,51 @@
         public int type;
         [DataMember]
         public int free ;
+        /// <summary>
+        /// Offset of the first item wanted, counted in the server's list.
+        /// </summary>
         [DataMember]
         public int index;
         [DataMember]
         public int count;
         [DataMember]
         public string search;
+
+        /// <summary>
+        /// Builds the request for the page that follows the items in loaded, with the same filter
+        /// and page size. Returns null when loaded already holds the whole list.
+        /// </summary>
+        public ResourceRequest CreateNext(ResourceResponse loaded)
+        {
+            if (!loaded.HasMore)
+            {
+                return null;
+            }
+            ResourceRequest next = new ResourceRequest();
+            next.version = version;
+            next.optype = optype;
+            next.type = type;
+            next.free = free;
+            next.index = loaded.NextIndex;
+            next.count = count;
+            next.search = search;
+            return next;
+        }
     }
     /// <summary>
-    /// index is the offset of the first item held, and maxcount is the total reported by the
-    /// server. ResourceView treats index plus the resourceinfo length reaching maxcount as the end
-    /// of paging, and it grows resourceinfo in place as pages arrive.
+    /// index is the offset of the first item held. ResourceView treats index plus the resourceinfo
+    /// length reaching maxcount as the end of paging, and it grows resourceinfo in place as pages
+    /// arrive. HasMore and Append follow the same rule but allow for preloaded and local items.
     /// </summary>
     [DataContract]
     public class ResourceResponse
     {
         [DataMember]
         public int errcode;
+        /// <summary>
+        /// Total reported by the server. Zero on a preloaded page, and lowered by Append to the
+        /// items held when the server sends an empty page.
+        /// </summary>
         [DataMember]
         public int maxcount;
 
@@ -140,6 +170,70 @@
         public string update;
         [DataMember]
         public ResourceInfo[] resourceinfo;
+
+        /// <summary>
+        /// Not marked DataMember. True while only preloaded items are held, so that maxcount is
+        /// not known yet.
+        /// </summary>
+        public bool IsPreloaded;
+
+        /// <summary>
+        /// Offset in the server's list of the first item not held yet. Local items do not count.
+        /// </summary>
+        public int NextIndex
+        {
+            get
+            {
+                int next = index;
+                if (resourceinfo != null)
+                {
+                    foreach (ResourceInfo info in resourceinfo)
+                    {
+                        next += info.IsLocal ? 0 : 1;
+                    }
+                }
+                return next;
+            }
+        }
+
+        /// <summary>
+        /// Whether another page should be requested.
+        /// </summary>
+        public bool HasMore
+        {
+            get
+            {
+                return IsPreloaded || NextIndex < maxcount;
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of the following page. Returns false and changes nothing when the page
+        /// reports an error or does not start at NextIndex. An empty page ends the list. Repeated
+        /// items are kept, because they take up offsets in the server's list.
+        /// </summary>
+        public bool Append(ResourceResponse page)
+        {
+            if (page.errcode != 0 || page.index != NextIndex)
+            {
+                return false;
+            }
+
+            int added = page.resourceinfo == null ? 0 : page.resourceinfo.Length;
+            if (added == 0)
+            {
+                maxcount = NextIndex;
+            }
+            else
+            {
+                int held = resourceinfo == null ? 0 : resourceinfo.Length;
+                Array.Resize(ref resourceinfo, held + added);
+                Array.Copy(page.resourceinfo, 0, resourceinfo, held, added);
+                maxcount = page.maxcount;
+            }
+            IsPreloaded = false;
+            return true;
+        }
 
     }
     [DataContract]
@@ -194,6 +288,12 @@
         /// zero value; ResourceView copies it only for the first "re" item.
         /// </summary>
         public System.Windows.Visibility IsShouFa;
+
+        /// <summary>
+        /// Not marked DataMember. True for an item that the client put into a list itself, which
+        /// therefore takes up no offset in the server's list.
+        /// </summary>
+        public bool IsLocal;
     }
     /// <summary>
     /// Adds no members and only gives ResourceInfo a separate contract type.
@@ -220,6 +320,26 @@
         public List<Subject> subInfo;
         [DataMember]
         public SubjectList SubjectList;
+
+        /// <summary>
+        /// Returns the preloaded items for type and app as a first page, or null when there are
+        /// none and the first page has to be requested.
+        /// </summary>
+        public ResourceResponse GetFirstPage(int type, bool app)
+        {
+            if (resInfo != null)
+            {
+                foreach (AppCollects collects in resInfo)
+                {
+                    if (collects.type == type && collects.app == app
+                        && collects.infos != null && collects.infos.Length > 0)
+                    {
+                        return collects.CreateFirstPage();
+                    }
+                }
+            }
+            return null;
+        }
     }
     [DataContract]
     public class AppCollects
@@ -234,5 +354,34 @@
         [DataMember]
         public ResourceInfo[] infos;
 
+        /// <summary>
+        /// Wraps the preloaded items in a page that starts at offset zero and can be continued
+        /// with pages from the server.
+        /// </summary>
+        public ResourceResponse CreateFirstPage()
+        {
+            ResourceResponse page = new ResourceResponse();
+            page.IsPreloaded = true;
+            page.resourceinfo = infos;
+            return page;
+        }
+
+        /// <summary>
+        /// Puts an item that is not part of the server's list in front of the others and marks it
+        /// as local, so that it does not shift the offset of the next page.
+        /// </summary>
+        public void InsertLocal(ResourceInfo info)
+        {
+            int count = infos == null ? 0 : infos.Length;
+            ResourceInfo[] items = new ResourceInfo[count + 1];
+            info.IsLocal = true;
+            items[0] = info;
+            if (count > 0)
+            {
+                Array.Copy(infos, 0, items, 1, count);
+            }
+            infos = items;
+        }
+
     }
 }
